The camera shake reads the camera's rest position only once, when the component wakes up. If the camera's local position is changed between shakes, for example by a zoom or reframing, the next shake or hit snaps it back to that old spot. A shake should keep the camera's current resting position.

Right now `SaveOrigin` stores `transform.localPosition` in `OriginLocalPos` the first time it runs, because `IsOriginSaved` stays true afterwards. `StartShake` and `StartShakeByDamage` both call it, but only the first call has any effect. `Apply` always writes `OriginLocalPos + Offset`, and the last `Apply` of a shake writes `OriginLocalPos` alone. Suppose anything moves the camera's local position while it is at rest. The next shake then pulls the camera back to the position saved in `Awake`, and it stays there once the shake ends. Take a camera at (0, 1, -10) on wake that is later moved to (0, 1, -6). A hit with Amount 0.2 jolts it around (0, 1, -10) and leaves it resting there. The intended result is a jolt around (0, 1, -6) that settles back at (0, 1, -6).

The fix is to read the origin again whenever a shake starts while none is running. During a shake the saved origin must hold, because `localPosition` then includes our own offset and reading it would make the offset part of the rest position. So `SaveOrigin` re-reads when `!OnShake && !OnShakeByDamage`. Both start methods already call it before they set their flags, so the check sees the state from before the new shake. I considered tracking the last applied offset and subtracting it each frame. That would also keep moves made during a shake. But it drifts badly if another script probably sets the position absolutely every frame, so I am keeping the simpler rule.

There is one more path that snaps the camera to a stale origin. `StopShakeByDamage` calls `Apply` without saving the origin first. If it is called while nothing runs, it writes the old `OriginLocalPos` over whatever the camera's position is now. It should only act when a jolt is actually running, and otherwise do nothing. If the timed shake is still running, `LateUpdate` keeps applying it, so returning early loses nothing. `StartShake(0)` while at rest re-reads the origin and writes the same position back, so it stays harmless.

A test should move the camera's local position between two shakes and check that the second shake settles at the new position. It should also call `StopShakeByDamage` on an idle camera after moving it and check the position is unchanged. Finally, it should start a hit during a timed shake and check the origin is not re-read mid-shake.

@@ -33,9 +33,12 @@
 		SaveOrigin();
 	}
 
+	// Reads the rest position from the camera whenever no shake is running, so a position set
+	// elsewhere between shakes is kept. While a shake runs the saved one holds, because the
+	// local position then carries the shake offset.
 	private void SaveOrigin()
 	{
-		if (!IsOriginSaved)
+		if (!IsOriginSaved || (!OnShake && !OnShakeByDamage))
 		{
 			OriginLocalPos = transform.localPosition;
 			IsOriginSaved = true;
@@ -94,6 +97,12 @@
 
 	public void StopShakeByDamage()
 	{
+		// Nothing to cancel; applying now would move a resting camera to a stale origin.
+		if (!OnShakeByDamage)
+		{
+			return;
+		}
+
 		OnShakeByDamage = false;
 		Apply();
 	}
